The role data layer can only list all roles or fetch one by its numeric id. Screens that let an administrator pick or check a role by its name, or filter the role list as they type, have no way to ask for that. They would have to load every role and scan it in memory, or write their own SQL. I want an exact lookup by role name and a partial-name search. The search should hide the same role that the full role list already hides. Text the user types, including %, _ or [, must be matched literally. Existing lookups must keep returning what they return today.

Today the class offers three entry points. GetAllRole runs a fixed statement that leaves out role 3 and returns every other row. GetRoleBySql runs any statement and maps each row into a Role. GetRoleById takes the first row matching a numeric id and returns null when nothing matches. Nothing queries by the rolename column. A caller that only knows a name, such as a form that checks whether a name is already taken, has to pull the whole list through GetAllRole and compare in memory. That also skips role 3, so the check would be wrong for that role. A caller could instead build its own SQL string for GetRoleBySql, which pushes query text up into the business layer.

The mapping from a reader row to a Role is written twice: once inside the loop in GetRoleBySql and once inside GetRoleById. Both cast roleid to int and rolename to string, so both throw on DBNull. If I add name lookups, a third and fourth copy would creep in. So the first step is a private ReadRole(SqlDataReader) helper that holds those casts and the DBNull comment. Both existing methods call it instead of building the Role inline. Their behaviour does not change: the same two columns are read with the same casts. In GetRoleById the assignment still sits inside the same try/finally that closes the reader, so a failed cast still closes it.

The second shared fact is the hidden role. GetAllRole writes 3 directly into its SQL text. The new search must hide exactly the same row, and two separate literals would drift apart. I add a private constant HiddenRoleId = 3. GetAllRole builds its statement as "select * from Role where roleid !=" + HiddenRoleId. That yields the identical string "select * from Role where roleid !=3". It still passes null, so it still takes the parameterless GetReader path. Its result is byte-for-byte what it was, which matters because RoleManager returns it straight through.

For the exact lookup, GetRoleByName(string rolename) sends "select * from Role where rolename=@rolename" with a single parameter. I considered copying the GetRoleById body, with its own reader, Read and finally/Close. Routing through GetRoleBySql is simpler. GetRoleBySql already opens the reader, maps the rows, and closes the reader before returning, so the shared connection is free for the caller's next command. GetRoleByName then returns the first element, or null when the list is empty. Role names are probably unique, so reading every matching row costs nothing in practice. If duplicates exist, the first row the database returns wins, which is the same first-row rule GetRoleById follows.

A null or empty name returns null without touching the database. A SqlParameter whose value is null is sent as "not supplied" and the command would fail. An empty name can never name a real role, so short-circuiting gives the same answer a query would and avoids the error. I do not trim the name. The value is compared exactly as given, just as GetRoleById compares the id exactly.

GetRoleByName does not filter out role 3. It mirrors GetRoleById, which also returns that role, and user loading in UserInfoService relies on GetRoleById resolving whatever roleid a user row holds. An exact lookup by name is the same kind of question as an exact lookup by id, so hiding role 3 there would be surprising. The search is different. It answers "which roles match what I typed", which is a filtered version of the list GetAllRole returns. So it carries the same exclusion.

SearchRoleByName(string keyword) sends "select * from Role where roleid != @hiddenroleid and rolename like @keyword". Both values are parameters. The hidden id is passed as HiddenRoleId, an int, so as the existing comment in GetRoleById notes for its own parameter, the parameter gets an Int type. The constant is 3, not the literal 0, so it binds to the object-valued SqlParameter constructor rather than the SqlDbType one. The keyword is wrapped as "%" + pattern + "%" to give a contains-match.

Before wrapping, I escape LIKE's special characters using the bracket form SQL Server understands. The "[" must be escaped first, becoming "[[]", because the later replacements introduce brackets of their own that must not be escaped again. Then "%" becomes "[%]" and "_" becomes "[_]". A null keyword is treated as empty.

Concrete cases for the search. Keyword "管理" becomes the parameter "%管理%" and returns every visible role whose name contains that text. Keyword "50%" becomes "%50[%]%", which matches names containing the literal "50%" and not everything starting with "50". Keyword "a_b" becomes "%a[_]b%", so "axb" is not matched. An empty or null keyword becomes "%%". That returns the same rows as GetAllRole, though through the parameterised GetReader overload instead of the plain one. Before this change none of these calls exist, so the only alternative was loading all roles.

Concrete cases for the exact lookup. GetRoleByName("admin") returns the Role whose rolename equals "admin", or null when there is none. Whether the match ignores case depends on the column's collation, as any SQL comparison would. GetRoleByName("") and GetRoleByName(null) return null without a query.

Nothing else in the file needs to move. GetRoleBySql keeps its null-versus-array dispatch, which the new methods use on the array side. RoleManager's calls to GetAllRole and GetRoleById keep their signatures. The callers in UserInfoService keep calling GetRoleById and get the same object back. The new methods are public static so that RoleManager can expose them later. That wiring probably belongs in the business layer and still has to be written there.

Tests should pin several behaviours against a small Role table that includes role 3. GetAllRole and SearchRoleByName("") must return the same set, both without role 3. GetRoleByName on role 3's name must still find it. A keyword containing %, _ or [ must match only names holding those characters literally. GetRoleByName with an unknown name, null or empty must return null. Also worth checking: after each new call the shared connection can immediately run GetRoleById, which shows the reader was closed.

@@ -7,6 +7,9 @@
 {
     public class RoleService
     {
+        // The role that is left out of role lists and searches.
+        private const int HiddenRoleId = 3;
+
         #region 拼sql 语句 返回整个List
         /// <summary>
         /// 获取所有Role信息
@@ -14,8 +17,8 @@
         /// <returns></returns>
         public static IList<Role> GetAllRole()
         {
-            // Role 3 is left out of this list.
-            string sql = "select * from Role where roleid !=3";
+            // The hidden role is left out of this list.
+            string sql = "select * from Role where roleid !=" + HiddenRoleId;
 
             // Passing null makes values null, which selects the parameterless GetReader below.
             return GetRoleBySql(sql, null);
@@ -51,11 +54,7 @@
                     List<Role> rolelist = new List<Role>();
                     while (reader.Read())
                     {
-                        Role role = new Role();
-                        // Throws if roleid or rolename is DBNull.
-                        role.Roleid = (int)reader["roleid"];
-                        role.Rolename = (string)reader["rolename"];
-                        rolelist.Add(role);
+                        rolelist.Add(ReadRole(reader));
                     }
                     // The reader is closed before returning so that the shared connection can run
                     // the next command.
@@ -93,9 +92,7 @@
                 // Only the first row is read. When nothing matches, the result is null.
                 if (reader.Read())
                 {
-                    role = new Role();
-                    role.Roleid = (int)reader["roleid"];
-                    role.Rolename = (string)reader["rolename"];
+                    role = ReadRole(reader);
                 }
             }
             catch (Exception ex)
@@ -112,5 +109,73 @@
         }
         #endregion
 
+        #region 根据名称获取Role
+        /// <summary>
+        /// 根据角色名称精确获取Role
+        /// </summary>
+        /// <param name="rolename">rolename</param>
+        /// <returns>匹配的Role，没有匹配时返回null</returns>
+        public static Role GetRoleByName(string rolename)
+        {
+            // A missing name can never match a stored role, so no query is sent.
+            if (string.IsNullOrEmpty(rolename))
+            {
+                return null;
+            }
+
+            string sql = "select * from Role where rolename=@rolename";
+
+            // Like GetRoleById, the hidden role is not filtered out here.
+            SqlParameter[] values ={ new SqlParameter("@rolename", rolename) };
+
+            IList<Role> roles = GetRoleBySql(sql, values);
+            if (roles != null && roles.Count > 0)
+            {
+                return roles[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按名称关键字模糊查询Role
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns></returns>
+        public static IList<Role> SearchRoleByName(string keyword)
+        {
+            // Same rows as GetAllRole: the hidden role is never part of the result.
+            string sql = "select * from Role where roleid != @hiddenroleid and rolename like @keyword";
+
+            // Wildcard characters typed by the caller are matched literally.
+            string pattern = (keyword ?? string.Empty)
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            SqlParameter[] values ={
+                new SqlParameter("@hiddenroleid", HiddenRoleId),
+                new SqlParameter("@keyword", "%" + pattern + "%")
+            };
+
+            return GetRoleBySql(sql, values);
+        }
+        #endregion
+
+        #region 读取Role
+        /// <summary>
+        /// 从当前行读取Role
+        /// </summary>
+        /// <param name="reader">已定位到当前行的reader</param>
+        /// <returns></returns>
+        private static Role ReadRole(SqlDataReader reader)
+        {
+            Role role = new Role();
+            // Throws if roleid or rolename is DBNull.
+            role.Roleid = (int)reader["roleid"];
+            role.Rolename = (string)reader["rolename"];
+            return role;
+        }
+        #endregion
+
     }
 }
